Equipment can only switch one collider on and off, and only one that sits on the equipment's own root object. Weapons built from several colliders, such as a blade and a separate tip on child objects, keep their extra colliders live after being put away. Equipment with no collider on the root throws as soon as it is equipped, and the equip events never fire. Equipping and unequipping should switch every collider that belongs to the item, including children but not colliders of another item nested inside it. It should also be possible to ask whether the item is currently switched on.

Today `ToggleEnabled` does two things. It calls `GetComponent<Collider>()` and sets `enabled` on the result, then it invokes either `OnEnable` or `OnDisable`. `GetComponent` only looks at the object the `Equipable` lives on and returns the first collider there. That leaves two gaps. If the root has no collider, the first line dereferences null and throws. The event invocation after it never runs. If the shape is spread over several colliders, everything except the first root collider is ignored. That includes a second collider on the root as well as any on child objects. The hit logic in the program checks `enabled` and compares the receiver's `Actor` with `weapon.Actor`, which suggests hits are driven by trigger contacts. A stray collider that stays active after unequipping can therefore keep producing contacts it should not.

Take a concrete case. The root holds a CapsuleCollider and a child "Tip" holds a SphereCollider. `ToggleEnabled(false)` disables the capsule, leaves the sphere enabled, and fires `OnDisable`. In a second case the root has no collider and a child "Blade" has a BoxCollider. There `ToggleEnabled(true)` throws a NullReferenceException on the first line. The blade stays however it was authored, and `OnEnable` never fires. With the new behaviour the first case disables both the capsule and the sphere before firing `OnDisable`. The second case enables the box and fires `OnEnable`.

I want the set of colliders to be explicit and inspectable. I am adding a public `Colliders` array that a designer can fill by hand for unusual rigs. If it is left empty, the component gathers the colliders itself. The obvious shortcut from the existing code is to swap `GetComponent` for `GetComponentsInChildren<Collider>()`. That would be wrong in one case: an item parented inside another item, like a knife stored in a sheath, would have its colliders switched by the outer item. So gathering walks up from each found collider. A collider is kept only if the nearest `Equipable` on the way up is this one.

I do the walk with `Transform.parent` and `GetComponent<Equipable>()` rather than `GetComponentInParent`. The latter can skip inactive objects depending on the engine version, and I call `GetComponentsInChildren<Collider>(true)` with inactive children included on purpose. A child that is inactive at equip time and activated later should still be switched correctly. The loop always ends. Every collider returned is the root itself or a descendant of it, so walking parents reaches `transform` unless an `Equipable` is found first.

Gathering happens lazily on the first toggle, not in `Awake`. The example scene creates equipment with `Add<Equipable>(name, hand)`, and colliders may well be attached after the component is added. An `Awake` collection would then come back empty. The gathering lives in a public `RefreshColliders` method, so code that adds or removes collider parts at runtime can rebuild the list. If the array holds destroyed entries, the Unity null check skips them rather than throwing.

The no-collider case changes from throwing to firing the events with nothing to switch. I think that is the intended meaning of equipping such an item. With nothing gathered, the array stays empty and the gather runs again on each toggle. For an item without colliders that costs one component scan per equip, which is negligible.

I am also adding a read-only `IsEnabled` property with a private setter. It records the state passed to the most recent `ToggleEnabled` call, so callers can query the item without reading individual colliders. Before any toggle it is false. I do not suppress repeated toggles to the same state. `OnEnable` and `OnDisable` still fire on every call exactly as now, because `EquipmentManager` may rely on that.

Beyond the new members nothing else has to change. The call `equipment.ToggleEnabled(true)` keeps its signature. The technique, stance and hit fields are untouched. The summary and parameter comment on `ToggleEnabled` speak of a single collider, so I am updating them to match. Gathering needs `List<Collider>`, which means importing `System.Collections.Generic`.

A test should build an item with a root collider and a child collider, then toggle it off and check both are disabled. A second test builds an item with only a child collider and checks that toggling on neither throws nor skips `OnEnable`. A third nests a second `Equipable` with its own collider under the first, toggles the outer item, and checks that the inner collider keeps its state. Another test fills `Colliders` by hand and checks that only those colliders are touched. Finally, `IsEnabled` should equal the last argument passed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 using UnityEngine.Events;
@@ -42,6 +43,10 @@
         /// </summary>
         public PhysicalMaterial PhysicalMaterial = null;
         /// <summary>  
+        /// Colliders switched on and off with this equipment. When left empty, they are gathered from this object and its children.
+        /// </summary>
+        public Collider[] Colliders = null;
+        /// <summary>  
         /// Broadcast for when an equipable detects it hits a hitReceiver.
         /// </summary>
         public UnityEvent OnHit = null;
@@ -57,6 +62,10 @@
         /// Which stance to use when using this equipment.
         /// </summary>
         public int StanceID = -1;
+        /// <summary>  
+        /// Whether this equipment was last toggled on.
+        /// </summary>
+        public bool IsEnabled { get; private set; }
 
         /// <summary>
         /// Reference to the actor's default technique.
@@ -67,13 +76,35 @@
         }
 
         /// <summary>  
-        /// Enables or disables collider reactions.
+        /// Enables or disables collider reactions on every collider belonging to this equipment.
         /// </summary>
-        /// <param name="enabled">Whether this equipment's collider is active.</param>
+        /// <param name="enabled">Whether this equipment's colliders are active.</param>
         public void ToggleEnabled(bool enabled)
         {
-            GetComponent<Collider>().enabled = enabled;
+            if (Colliders == null || Colliders.Length == 0)
+                RefreshColliders();
+            foreach (Collider part in Colliders)
+                if (part != null)
+                    part.enabled = enabled;
+            IsEnabled = enabled;
             (enabled ? OnEnable : OnDisable).Invoke();
+        }
+
+        /// <summary>  
+        /// Gathers the colliders on this object and its children that are not owned by a nested equipable.
+        /// </summary>
+        public void RefreshColliders()
+        {
+            List<Collider> colliders = new List<Collider>();
+            foreach (Collider part in GetComponentsInChildren<Collider>(true))
+            {
+                Transform owner = part.transform;
+                while (owner != transform && owner.GetComponent<Equipable>() == null)
+                    owner = owner.parent;
+                if (owner == transform)
+                    colliders.Add(part);
+            }
+            Colliders = colliders.ToArray();
         }
     }
 }
